The statistics tests check that selecting a folder, or nothing at all, leaves the pages without figures, but that check can pass for the wrong reason. The folder carries a fixed course id that may have no difficult exercises, and the pages are brand new, so nothing is there to clear. A page that mistook a folder for a course, or kept the previous course's figures, could slip through. The folder should stand for a course that really has figures, and the general, calendar and difficult pages should each be shown to empty after displaying a course.

AFolderOrNoCourseShowsNoFigures builds a folder node with BaseId set to 1 and the folder image index, then passes that node and null to three forms created a moment earlier. The intent is that only the image index separates the folder from a course. That holds only if the course behind id 1 has something to show, and nothing in the test makes sure of it. The id is simply a number that happens to be set.

The difficult list shows the gap most clearly. Suppose StatisticsDifficultExercisesForm ignored the image index and queried by BaseId. With id 1 belonging to no course, or to a course without difficult exercises, the list would hold zero items and Assert.Empty would pass. If the id comes from a course with one exercise sent to outstanding with mark 0, the same mistake puts one item in the list and the assertion fails. So the folder has to borrow its id from a course the test itself creates and answers.

The second gap is that these forms have never displayed anything. Take an Init that returned at once for null. On a new StatisticsGeneralForm the labels would keep whatever they start with, which is probably a dash and a zero, and the checks would pass. On a form that has just shown the course named general, the same early return would leave "COURSE: general" in infoLabel and "4" in exercisesValueLabel. A user moving from a course to a folder is in the second situation, and the present lines never reach it.

I keep the fresh-form test, because opening the page with nothing selected is a case of its own, and cover the used-form case in the tests that already fill each form. GeneralCountsTheCourseAndAllCourses, the calendar test and the difficult exercises test each hold a form and a course whose figures they have just verified, so the step from filled to empty belongs there. Doing it all inside the folder test would mean rebuilding the same answered courses only to repeat what those tests set up.

All four places need the same pair of selections, so one small helper, withoutFigures, takes a course and returns a folder with that course's BaseId plus null. Keeping it in one spot means the folder cannot drift back to an arbitrary id in one test while the others are right. The summary of newCourse names the folder test as the user of the folder index, which stops being true, so it has to point at the helper instead.

In each filled test I show the course again before every empty selection, rather than passing the folder and then null in sequence. Otherwise null would only ever meet a form the folder had already emptied, and the early return described above would go unnoticed. After each return to the course I assert that it is displayed: "4" exercises on the general form, an enabled calendar, three items in the difficult list. These guard the premise, and they also pin that a page recovers after a folder was selected, which matters most for the calendar because a disabled form has to become enabled again.

The new steps come after the existing assertions in each test, so the earlier expectations still run against the same state as before. In the general test this matters because the form last showed the root with its totals over all courses. The folder test adds one more course to the shared database, and the general test reads its totals as differences, so an extra course does not disturb them.

What I cannot settle from the tests alone is whether every Init really clears its page. I expect so, since the tab pages are probably reused as the selection moves. If one does not, the new checks will fail there, and that would be a genuine defect in the form, not a reason to weaken the test. No existing assertion is dropped or relaxed: the dash, the zero, the empty list and the disabled calendar are all still required on fresh forms.

@@ -25,10 +25,22 @@
         }
 
         /// <summary>
+        /// Returns the two selections that must show no figures: a folder with the id of course,
+        /// so that only its image index tells it from that course, and no node at all.
+        /// </summary>
+        private static TreeNode[] withoutFigures(BaseTreeNode course)
+        {
+            BaseTreeNode folder = new BaseTreeNode("folder");
+            folder.BaseId = course.BaseId;
+            folder.SelectedImageIndex = BasesTreeView.folderImageIndex;
+            return new TreeNode[] { folder, null };
+        }
+
+        /// <summary>
         /// Inserts a course for the logged user plus count exercises numbered 1 to count, each
         /// named after the course and its number, and loads each into an ExerciseLearningClass
         /// appended to exercises. The selected image index marks the node as a course;
-        /// AFolderOrNoCourseShowsNoFigures uses the folder index instead.
+        /// withoutFigures uses the folder index instead.
         /// </summary>
         private static BaseTreeNode newCourse(string name, List<ExerciseLearningClass> exercises, int count)
         {
@@ -99,6 +111,15 @@
                 form.Init(root);
                 Assert.Equal(allExercises + 4, int.Parse(text(form, "exercisesValueLabel")));
                 Assert.Equal(allCourses + 1, int.Parse(text(form, "coursesValueLabel")));
+                // The course is shown again before each empty selection, so there are figures to clear.
+                foreach (TreeNode node in withoutFigures(course))
+                {
+                    form.Init(course);
+                    Assert.Equal("4", text(form, "exercisesValueLabel"));
+                    form.Init(node);
+                    Assert.Equal("-", text(form, "infoLabel"));
+                    Assert.Equal("0", text(form, "exercisesValueLabel"));
+                }
             }
         }
 
@@ -145,6 +166,14 @@
                 // Only the first exercise has a repetition scheduled, so the preview lists only
                 // it.
                 Assert.Equal(new[] { "calendar/calendar 1" }, shown);
+                // An empty selection disables the calendar and the course enables it again.
+                foreach (TreeNode node in withoutFigures(course))
+                {
+                    form.Init(course);
+                    Assert.True(form.Enabled);
+                    form.Init(node);
+                    Assert.False(form.Enabled);
+                }
             }
         }
 
@@ -204,6 +233,15 @@
                 // repetitions, then the two single-repetition exercises are ordered by mark, 0
                 // (VERY BAD) before 1 (BAD).
                 Assert.Equal(new[] { "difficult 3/difficult/2/BAD", "difficult 4/difficult/1/VERY BAD", "difficult 2/difficult/1/BAD" }, shown);
+                // The three exercises must not stay in the list once the course is left.
+                ListView list = (ListView)form.Controls.Find("exercisesListView", true)[0];
+                foreach (TreeNode node in withoutFigures(course))
+                {
+                    form.Init(course);
+                    Assert.Equal(3, list.Items.Count);
+                    form.Init(node);
+                    Assert.Empty(list.Items);
+                }
             }
         }
 
@@ -241,17 +279,18 @@
         [Fact]
         public void AFolderOrNoCourseShowsNoFigures()
         {
-            BaseTreeNode folder = new BaseTreeNode("folder");
-            // The id is set, so only the folder image index makes this node a folder. Both the
-            // folder and null must leave the forms empty: a dash as info, zero exercises, an empty
-            // difficult list and a disabled calendar.
-            folder.BaseId = 1;
-            folder.SelectedImageIndex = BasesTreeView.folderImageIndex;
+            List<ExerciseLearningClass> exercises = new List<ExerciseLearningClass>();
+            // The folder gets the id of a course with a difficult exercise, so a form that took it
+            // for a course would show figures. Both the folder and null must leave new forms
+            // empty: a dash as info, zero exercises, an empty difficult list and a disabled
+            // calendar.
+            BaseTreeNode course = newCourse("folded", exercises, 1);
+            exercises[0].SaveNewExerciseToOutstanding(0);
             using (StatisticsGeneralForm general = new StatisticsGeneralForm())
             using (StatisticsDifficultExercisesForm difficult = new StatisticsDifficultExercisesForm())
             using (StatisticsCalendarForm calendar = new StatisticsCalendarForm())
             {
-                foreach (TreeNode node in new TreeNode[] { folder, null })
+                foreach (TreeNode node in withoutFigures(course))
                 {
                     general.Init(node);
                     difficult.Init(node);
